A DNS request for SRV records goes out only over UDP, and the reply's header flags are never read. When a server cannot fit all records into one datagram, it sets the truncation bit and sends a partial or empty answer. Today that partial answer is parsed as if it were complete, so a domain with many SRV targets silently loses some of them. A truncated reply should be fetched again over TCP, as DNS expects. Callers should be able to switch that retry off, and should be told when the records they got may be incomplete.

GetResponse builds one query packet, sends it with a UdpClient to the endpoint from Server, and loops on Receive until a datagram is at least 12 bytes long and carries the query's id in its first two bytes. That datagram goes straight to Parse. Parse reads QDCOUNT and ANCOUNT from offsets 4 and 6 and walks the question and answer sections. Nothing in the path looks at the flags in bytes 2 and 3 of the reply header.

The flag that matters here is TC, bit 0x02 of the third header byte. A server sets it when the answer did not fit in the datagram. It then sends either no records or only the ones that fit. The current code treats that reply like any other, so SRVRecords comes back shorter than what the zone holds and nothing tells the caller. For XMPP client lookups, which build "_xmpp-client._tcp." plus a domain, a large deployment with many targets is exactly the case where this happens. The result is fewer servers to try, and possibly none.

The standard answer is to repeat the same query over TCP. There every message is preceded by its length as two big-endian bytes and there is no datagram limit. I want this to happen automatically, because the two existing callers only call GetResponse(DnsRecordType.SRV) and read SRVRecords, and they should get the full list without being changed. I still want a public switch next to Timeout, a bool TcpFallback defaulting to true. That gives a caller with no TCP route to its resolver a way to keep today's single-datagram behaviour. I also add a Truncated field on DnsResponse, set from the TC bit of whatever reply was parsed. With the switch off, a caller can then at least see that the list may be incomplete. A warning nobody can read would not help.

Another option is to ask for a larger datagram with an EDNS0 OPT record in the additional section. That would mean writing an ARCOUNT of 1 and an extra record into the query. It changes the query the server sees, and a server may still truncate at whatever size it supports, so TCP would still be needed as the last resort. The TCP retry handles both cases and leaves the UDP query byte for byte as it is, so I only do that.

In GetResponse the packet is now built once with query.ToArray() and kept. The same bytes go out over TCP, and the UDP send passes packet.Length instead of casting query.Length. Server is read before the UdpClient is opened and kept in server. Receive overwrites its ref argument with the sender's endpoint, so the receive loop now uses a separate sender variable and server stays the configured address for the retry. This matters when DNS_SERVER names a non-default port, because the TCP connection goes to that same address and port.

The id check is needed in both transports, so it moves into a small static CarriesId. It is the same condition as before, just negated: length at least 12 and both id bytes equal. Once a reply passes that check, answer[2] is certainly in range. The retry condition is then TcpFallback && (answer[2] & 0x02) != 0. A normal recursive reply starts its flags with 0x81 (QR and RD set), and 0x81 & 0x02 is 0, so it goes to Parse exactly as today. A truncated one starts with 0x83, 0x83 & 0x02 is 0x02, and the TCP answer replaces it before Parse runs.

QueryTcp opens a TcpClient for InterNetwork, the same family the UdpClient uses, so the address rules for DNS_SERVER do not change. TcpClient.Connect has no timeout of its own. I use BeginConnect and wait on its handle for Timeout milliseconds. If the wait runs out, it throws a SocketException with SocketError.TimedOut, which matches the exception the UDP path already documents for a silent server. Disposing the client at the end of the using block closes the socket and ends the pending connect. After connecting, ReceiveTimeout and SendTimeout are set to Timeout. The query is written as one buffer: two length bytes, high byte first, then the packet. The reply is read as a two-byte prefix, decoded with the existing ReadUShort, then exactly that many bytes.

A NetworkStream read may return fewer bytes than asked, so a ReadExactly helper loops until the count is reached. If Read returns 0 first, it throws EndOfStreamException, since the server closed the connection partway through a message. A read that runs into ReceiveTimeout surfaces from NetworkStream as an IOException wrapping the SocketException. I document that on Timeout rather than translating it, because the file does not wrap exceptions anywhere else. The TCP read also loops while the id does not match. A dedicated connection should never carry another id, but skipping such a message keeps the rule the same as for stray datagrams.

Parse itself is unchanged apart from one line at the end that copies the TC bit into response.Truncated. Say the retry is on and the TCP reply is complete: Truncated is false and SRVRecords holds every record, sorted as before by ascending Priority and then descending Weight. Say instead the retry is off and the UDP reply had TC set with ANCOUNT 0: SRVRecords is empty as it is today, but Truncated is now true.

There are edge cases to weigh. A truncated UDP reply may still hold an ANCOUNT larger than the records that actually fit. The current Parse would then index past the end of the array. With the retry on, that reply is no longer parsed at all, which is another reason to make the retry the default. With the switch off, Parse still walks the truncated datagram as today, and only the new Truncated flag is different. The worst case for total time also grows. A lookup can now take one UDP wait plus a connect wait plus several read waits. Each of them is still bounded by Timeout, so nothing can hang forever.

I also update the comments this makes false or incomplete. The header comment at the top of the file gains a sentence about the TCP retry. The Timeout summary now says which exceptions the TCP retry throws. The comment in the receive loop now describes the sender variable instead of saying that server gets overwritten.

A test should pin down two things. First, a fake server that answers UDP with the TC bit set and one record, and answers TCP with the full set of records, must yield the full sorted list and Truncated false. Second, the same setup with TcpFallback set to false must yield the single record and Truncated true. The existing tests point DnsRequest at "_xmpp-client._tcp.example.test", probably through DNS_SERVER and a fake that never sets TC. They should keep passing unchanged, since for them the new condition is always false.

@@ -4,6 +4,8 @@
  * type and class IN. It sends the packet to the endpoint that Server picks and keeps reading
  * datagrams until one carries the query's id. Parse then skips the question section and walks the
  * answer records, using ReadName for compressed names and ReadUShort for big-endian fields.
+ * When the UDP reply has its truncation bit set, the same packet is sent again over TCP, framed
+ * by a two-byte length, and that reply is parsed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
 	public class DnsResponse {
 		public SRVRecord[] SRVRecords = new SRVRecord[0];
+		/// <summary>
+		/// True when the parsed reply had its truncation (TC) bit set, so SRVRecords may lack
+		/// records the server holds. This happens only when the TCP retry is switched off or the
+		/// TCP reply itself is marked truncated.
+		/// </summary>
+		public bool Truncated;
 	}
 
 	/// <summary>
@@ -40,9 +48,16 @@
 	public class DnsRequest {
 		/// <summary>
 		/// Receive timeout in milliseconds; if no reply comes in time, UdpClient.Receive throws a
-		/// SocketException.
+		/// SocketException. The TCP retry uses the same limit for connecting, where a
+		/// SocketException is thrown, and for each read, where an IOException is thrown.
 		/// </summary>
 		public int Timeout = 3000;
+		/// <summary>
+		/// Whether a reply marked truncated is fetched again over TCP, which has no datagram size
+		/// limit. When false, the truncated UDP reply is parsed as it is and the DnsResponse has
+		/// Truncated set.
+		/// </summary>
+		public bool TcpFallback = true;
 		readonly string FName;
 
 		public DnsRequest(string name) {
@@ -86,18 +101,71 @@
 			// enough for 33) and class 1 (IN).
 			query.Write(new byte[] { 0, 0, (byte)type, 0, 1 }, 0, 5);
 
+			var packet = query.ToArray();
+			var server = Server;
 			byte[] answer;
 			using (var udp = new UdpClient(AddressFamily.InterNetwork)) {
 				udp.Client.ReceiveTimeout = Timeout;
-				var server = Server;
-				udp.Send(query.ToArray(), (int)query.Length, server);
+				udp.Send(packet, packet.Length, server);
 				// Datagrams shorter than a header or carrying another id are dropped and the wait
-				// repeats; Receive also overwrites server with the sender's endpoint.
+				// repeats; Receive overwrites sender with the sender's endpoint, so server keeps
+				// the address that the TCP retry needs.
+				var sender = server;
 				do {
-					answer = udp.Receive(ref server);
-				} while (answer.Length < 12 || answer[0] != (byte)(id >> 8) || answer[1] != (byte)id);
-			}
+					answer = udp.Receive(ref sender);
+				} while (!CarriesId(answer, id));
+			}
+			// The TC bit (0x02 in the third header byte) says the reply did not fit in one
+			// datagram; the whole answer is then asked for again over TCP.
+			if (TcpFallback && (answer[2] & 0x02) != 0)
+				answer = QueryTcp(packet, server, id);
 			return Parse(answer, type);
+		}
+
+		/// <summary> Tells whether a reply is long enough for a header and carries the query's id </summary>
+		static bool CarriesId(byte[] answer, ushort id) {
+			return answer.Length >= 12 && answer[0] == (byte)(id >> 8) && answer[1] == (byte)id;
+		}
+
+		/// <summary>
+		/// Sends the query over TCP to the same server and returns the reply. Each message on the
+		/// connection is preceded by its length as two big-endian bytes; replies with another id
+		/// are skipped like stray datagrams.
+		/// </summary>
+		byte[] QueryTcp(byte[] packet, IPEndPoint server, ushort id) {
+			using (var tcp = new TcpClient(AddressFamily.InterNetwork)) {
+				// Connect has no timeout of its own, so the wait is bounded by Timeout here.
+				var connect = tcp.BeginConnect(server.Address, server.Port, null, null);
+				if (!connect.AsyncWaitHandle.WaitOne(Timeout))
+					throw new SocketException((int)SocketError.TimedOut);
+				tcp.EndConnect(connect);
+				tcp.ReceiveTimeout = Timeout;
+				tcp.SendTimeout = Timeout;
+				var stream = tcp.GetStream();
+				var framed = new byte[packet.Length + 2];
+				framed[0] = (byte)(packet.Length >> 8);
+				framed[1] = (byte)packet.Length;
+				Array.Copy(packet, 0, framed, 2, packet.Length);
+				stream.Write(framed, 0, framed.Length);
+				byte[] answer;
+				do {
+					var prefix = ReadExactly(stream, 2);
+					answer = ReadExactly(stream, ReadUShort(prefix, 0));
+				} while (!CarriesId(answer, id));
+				return answer;
+			}
+		}
+
+		/// <summary> Reads exactly count bytes, as a read from a TCP stream may return fewer </summary>
+		static byte[] ReadExactly(Stream stream, int count) {
+			var buffer = new byte[count];
+			for (int read = 0; read < count;) {
+				var n = stream.Read(buffer, read, count - read);
+				if (n == 0)
+					throw new EndOfStreamException("The DNS server closed the connection before the reply ended");
+				read += n;
+			}
+			return buffer;
 		}
 
 		static DnsResponse Parse(byte[] data, DnsRecordType type) {
@@ -133,6 +201,8 @@
 			}
 			// Lowest priority first, then the heaviest weight
 			response.SRVRecords = records.OrderBy(r => r.Priority).ThenByDescending(r => r.Weight).ToArray();
+			// The TC flag is bit 0x02 of the third header byte.
+			response.Truncated = (data[2] & 0x02) != 0;
 			return response;
 		}
 
